A level can stall for good today. If a wave has no enemies, for example a pause or a placeholder in the level data, nothing ever moves on to the next wave, so the player can neither go on nor win. A level with no waves at all fails on the first frame instead of ending. Wave progress should not depend on an enemy being killed. An empty wave should last for its start delay and then give way to the next wave. A level with no waves should count as won at once. Victory and the saved progress must work exactly as they do now.

Right now the controller moves from one wave to the next in only one place, `EnemyKilled`. That method removes the enemy from `enemyList`. When the list is empty and `GetTotalEnemyToAddCount()` is zero for the current wave, it increments `currentWaveIndex`. It then either loads the next wave's `GetNewWavePeriod()` into `time`, or calls `GameInterface.instance.Win()` and saves the level progress. `Update` only counts the timer down and asks the current wave for an enemy through `SpawnEnemy(0, 0)`. When that returns null, the comment there says the timer stays expired and a spawn is tried again each frame.

The trouble is that a wave which never yields an enemy never yields a kill either. Take a level of three waves: A with three enemies, B with none, C with two. Under the present lines, the last kill in A sets `currentWaveIndex` to 1 and `time` to B's start delay. When that delay runs out, `SpawnEnemy` returns null every frame. `enemyList` stays empty, so `EnemyKilled` is never called, and the index stays on B forever. C never appears and `Win()` never runs. The level soft-locks, and nothing shows the player why.

The second gap is a level whose `GetWaveCount()` is zero. `AfterAwake` then builds an empty `waves` array. `Update` indexes `waves[currentWaveIndex]` without looking at the length, which probably throws an index-out-of-range exception on every frame while `Global.gameOver` is false. The same unguarded indexing also matters after the final wave. `currentWaveIndex` then equals `waves.Length`, and `Update` and `EnemyKilled` are only kept away from it by `Global.gameOver`. That flag is probably set by `Win()`, but this controller should not need to rely on it.

My fix is to move the "is this wave finished" decision out of `EnemyKilled` into a private method of its own, so more than one trigger can use it. The method checks that the index is still inside the array. It then does exactly what the old block did: it advances when the list is empty and the wave has nothing left to add, sets `time` from the new wave's start delay, or declares the win. `EnemyKilled` calls it where the block used to be. `Update` calls it when `SpawnEnemy` returns null. The win itself, meaning `GameInterface.instance.Win()` followed by the pre-increment of `Global.currentLevelIndex` and the conditional `PlayerPrefs.SetInt`, moves unchanged into a second private method, so the zero-wave path can share it. Its comment about never lowering the stored progress stays true.

I thought about skipping empty waves at once, with a loop that runs past every cleared wave whenever the index moves. That would ignore the start delay of an empty wave. A designer who puts in a wave with no enemies most likely wants a breather, and the delay is the only thing such a wave carries. Hooking into the null spawn in `Update` gives that for free: the wave waits `GetNewWavePeriod()` seconds like any other, and only then does the spawn attempt come back null and the wave close. Two empty waves in a row each keep their own delay, because the method moves the index by one step per call.

A null spawn does not always mean the wave is over. If enemies of the current wave are still alive, or the wave still has some to add, the cleared check fails and nothing changes. The old behaviour remains in those cases: the timer stays expired and the next frame tries again. Kills then go through `EnemyKilled` as before. The comment above the spawn call has to say this now, because "tried again each frame" is no longer the whole story.

For the level with no waves, `Update` gets the guard `currentWaveIndex < waves.Length` next to `!Global.gameOver`, so it never indexes an empty array. The empty `Start` then gets real work: if `waves.Length` is zero and the game is not already over, it wins the level. I chose `Start` over `AfterAwake` because `GameInterface.instance` is probably assigned in that component's own `Awake`, and every `Awake` has run before any `Start`. `Start` runs only once, so the win cannot fire twice. The guard at the top of the new finishing method also stops a stray `EnemyKilled` after the last wave from indexing past the end.

With the new lines, the A, B, C level plays like this. The last kill in A moves to B and sets `time` to B's delay. When the delay expires, the null spawn finds `enemyList.Count` at 0 and B's remaining count at 0, so the index becomes 2 and `time` becomes C's start delay. C then spawns normally, and the final kill in C calls the win path just as before. A level with zero waves produces no exception; `Start` shows the win and saves the advanced level index when it is higher than the stored value. A normal level whose waves all have enemies takes exactly the same path as today. The only difference is that the code now sits in a separate method.

Callers see no difference in the public surface. Scene setup only adds the component with `AddComponent<NormalWavesController>()`, and `EnemyKilled` and `GetEnemyLeftCount` keep their signatures. `GetEnemyLeftCount` already guards `currentWaveIndex < waves.Length` and needs no change. An empty wave adds nothing to its sum, so the counter the interface shows is unaffected. I leave `AfterAwake` as it is, along with the unused `spawnPeriod` field.

Tests should pin down several things. A wave with no enemies between two normal waves must hand over to the next wave after its own delay, not immediately and not never. A level with zero waves must call the win once and save progress. A null spawn while enemies are still alive must not advance the wave. Winning must still save the level index only when it exceeds the stored `PlayerPrefs` value, so replaying an earlier level keeps the higher progress.

@@ -8,7 +8,10 @@
 	private float spawnPeriod;
 
 	void Start () {
-
+		// A level without any wave has nothing to fight, so it is won right away.
+		if(waves.Length == 0 && !Global.gameOver) {
+			WinLevel();
+		}
 	}
 
 	protected override void AfterAwake () {
@@ -24,7 +27,8 @@
 	}
 
 	void Update () {
-		if(!Global.gameOver) {
+		// Once the last wave is over the index equals waves.Length, so there is nothing left to spawn.
+		if(!Global.gameOver && currentWaveIndex < waves.Length) {
 			// The counter runs down between spawns and before a new wave begins.
 			time -= Time.deltaTime;
 
@@ -32,14 +36,17 @@
 			// (or any remaining object to add on the waves) then create and add it into the scene.
 			if(time <= 0 && enemyList.Count < waves[currentWaveIndex].GetMaxEnemyInScene()) {
 				GameObject enemy;
-				// A null result means the wave had nothing to spawn; the timer then stays expired
-				// and a spawn is tried again each frame.
+				// A null result means the wave had nothing to spawn. If no enemy is alive and none is
+				// left to add, the wave is finished (a wave without enemies ends after its start delay);
+				// otherwise the timer stays expired and a spawn is tried again each frame.
 				enemy = waves[currentWaveIndex].SpawnEnemy(0, 0);
 				
 				if(enemy != null) {
 					enemyList.Add(enemy);
 
 					time = waves[currentWaveIndex].GetSpawnPeriod();
+				} else {
+					FinishWaveIfCleared();
 				}
 			}
 		}
@@ -54,27 +61,47 @@
 			enemyList.Remove(enemy);
 
 			// Checks if the wave is over, or ready for a new one.
-			if(enemyList.Count == 0 && waves[currentWaveIndex].GetTotalEnemyToAddCount() == 0) {
-				currentWaveIndex++;
-
-				// Case waves remaining, then set the time had to the new wave can start.
-				if(currentWaveIndex < waves.Length) {
-					// The next wave waits its own start delay before its first spawn.
-					time = waves[currentWaveIndex].GetNewWavePeriod();
-				} else {
-					// Otherway, the game has been won.
-					GameInterface.instance.Win();
-
-					// The level index is advanced first, then saved only if it exceeds the stored
-					// progress, so replaying earlier levels never lowers it.
-					if(++Global.currentLevelIndex > PlayerPrefs.GetInt(Global.PlayerPrefsName.level, 0)) {
-						PlayerPrefs.SetInt(Global.PlayerPrefsName.level, Global.currentLevelIndex);
-					}
-				}
-			}
+			FinishWaveIfCleared();
 
 			// Updates the counter interface.
 			GameInterface.instance.UpdateEnemyLeft();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next wave when the current one has no enemy alive and none left to add.
+	/// Wins the level when no wave remains.
+	/// </summary>
+	private void FinishWaveIfCleared() {
+		// After the last wave the index equals waves.Length, so there is nothing more to finish.
+		if(currentWaveIndex >= waves.Length) {
+			return;
+		}
+
+		if(enemyList.Count == 0 && waves[currentWaveIndex].GetTotalEnemyToAddCount() == 0) {
+			currentWaveIndex++;
+
+			// Case waves remaining, then set the time had to the new wave can start.
+			if(currentWaveIndex < waves.Length) {
+				// The next wave waits its own start delay before its first spawn.
+				time = waves[currentWaveIndex].GetNewWavePeriod();
+			} else {
+				// Otherway, the game has been won.
+				WinLevel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the victory and stores the reached level.
+	/// </summary>
+	private void WinLevel() {
+		GameInterface.instance.Win();
+
+		// The level index is advanced first, then saved only if it exceeds the stored
+		// progress, so replaying earlier levels never lowers it.
+		if(++Global.currentLevelIndex > PlayerPrefs.GetInt(Global.PlayerPrefsName.level, 0)) {
+			PlayerPrefs.SetInt(Global.PlayerPrefsName.level, Global.currentLevelIndex);
 		}
 	}
 
